A shared PL record can contradict itself and nobody can ask it whether it does. It can be marked as not due with no reason, carry a reason while not marked, have only one of its two period dates set, or have a start date after its end date. Code handling these records needs a way to ask one for a readable list of such contradictions, empty when there are none, so that bad values are caught before a pay relies on them. Asking must be optional: assigning and reading values, in any order, must work exactly as today, and the record's set of properties must not change.

The class is a plain holder of values, and its own comments say where that hurts. The header states that no member checks or derives another. The summary above the not due flag says that the flag and strSharedPLNotDueReason are independent, and the one above the dates says that nothing keeps the start on or before the end. Each of these is a documented way for a record to contradict itself, yet the class gives no means of finding out that it has happened.

The cause is simple: every setter stores its value in a field and stops there. The dates make it a little worse, because they are non-nullable and an unset one reads as DateTime.MinValue. A record with a forgotten end date therefore looks like one whose period ended in year 1, and code that reads it has to know that convention to spot the mistake.

The first idea the code suggests is to put the checks in the setters. I reject it. The properties are assigned one at a time, so a setter that refuses a start after the end would fail on perfectly good data whenever the start is assigned first, while the end is still DateTime.MinValue. Having the flag clear the reason, or the reason raise the flag, would also alter what existing assignments do today, and the summary promises that neither happens.

So the check has to be something a caller asks for once the record is filled. I want a method that returns a list of messages, not a single yes or no, because the flag pair and the date pair can be wrong at the same time and a caller should see both in one go. An empty list means no contradiction, and the list is never null, so a caller can loop over it directly.

It should be a method and not a read-only property. The class lives in a WebAPI namespace, so its properties are probably serialised by name, and one more public property would probably turn up in that data as an extra member. A public method leaves the set of properties as it is. I will say so in the summary, since turning it into a property would otherwise look like a harmless tidy-up.

For the flag pair there are two contradictions: not due with no reason, and a reason without the flag. A reason made only of spaces tells a reader nothing, so I treat it like null. Take a record with blnSharedPLNotDue true and the reason never assigned. Today it holds true and null, and nothing remarks on it. With the check, the list holds one message, that shared PL is marked as not due but no reason is given. With the flag false and the reason "Not enough service", the list instead says that there is a reason but no mark.

For the dates, both unset must pass, because that is how a fresh record starts and a record that is not due may well have no period. Exactly one set is a contradiction of its own, and it has to be tested before the order. Otherwise a start of 6 May 2024 with no end would be described as starting after it ends, which is literally true of DateTime.MinValue but misleading. Once both are set or both unset, I compare them. With a start of 12 May 2024 and an end of 6 May 2024, the record accepts both today without comment; the check adds one message that the period starts after it ends.

I compare only the calendar part of each date. The members are called dates but their type carries a time, so a one-day period whose start happens to hold 09:00 and whose end holds midnight would otherwise be reported as reversed. A start equal to the end is therefore fine. I leave the amount, the split days and the week number out of the check: nothing in the class says what values of those would be wrong, and a negative figure could well be a legitimate correction, so a rule there would be a guess.

Three existing comments need attention. The header's claim that no member checks another stops being true and should speak of setters instead. The two summaries stay true, but they are where a reader learns about the loose ends, so each should point to the check. The list type also needs the System.Collections.Generic import.

Tests should pin down that a new record gives an empty list, that each of the contradictions gives exactly one message, and that a missing reason together with reversed dates gives two. Worth adding are a whitespace reason, a one-day period with a later time on the start, and a start without an end, which must yield the missing date message only. A last one should confirm that asking leaves the flag, the reason and both dates unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one period's shared PL values for a pay as plain settable properties. These cover whether
  * it is due and why not, this period's amount and date range, split days taken this period with
- * their BF figure, a week number, row states and keys. No member checks or derives another.
+ * their BF figure, a week number, row states and keys. No setter checks or derives another
+ * value; GetInconsistencies reports, on request, where the not due pair or the dates disagree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VALRAVAN.Classes.WebAPI.Standard
 {
@@ -11,7 +13,8 @@
 	{
 		/// <summary>
 		/// The flag and strSharedPLNotDueReason are independent: setting one neither sets nor
-		/// clears the other, and the reason is null until assigned.
+		/// clears the other, and the reason is null until assigned. GetInconsistencies reports
+		/// the two when they disagree.
 		/// </summary>
 		private Boolean _blnSharedPLNotDue;
         public Boolean blnSharedPLNotDue
@@ -42,7 +45,8 @@
         }
 		/// <summary>
 		/// Both dates are non-nullable DateTime, so an unset date reads as DateTime.MinValue, and
-		/// nothing keeps the start on or before the end.
+		/// nothing keeps the start on or before the end. GetInconsistencies reports a start after
+		/// the end, and one date set without the other.
 		/// </summary>
 		private DateTime _dtmSharedPLThisPeriodEndDate;
         public DateTime dtmSharedPLThisPeriodEndDate
@@ -55,6 +59,25 @@
         {
             get { return _dtmSharedPLThisPeriodStartDate; }
             set { _dtmSharedPLThisPeriodStartDate = value; }
+        }
+		/// <summary>
+		/// Both dates unset is accepted, and so is a start equal to the end. Only the calendar
+		/// dates are compared, so a time of day cannot make a one day period look reversed.
+		/// </summary>
+        private void AddPeriodDateInconsistencies(List<String> lstInconsistencies)
+        {
+            Boolean blnStartSet = _dtmSharedPLThisPeriodStartDate != DateTime.MinValue;
+            Boolean blnEndSet = _dtmSharedPLThisPeriodEndDate != DateTime.MinValue;
+            if (blnStartSet != blnEndSet)
+            {
+                lstInconsistencies.Add(blnStartSet
+                    ? "Shared PL period has a start date but no end date."
+                    : "Shared PL period has an end date but no start date.");
+            }
+            else if (_dtmSharedPLThisPeriodStartDate.Date > _dtmSharedPLThisPeriodEndDate.Date)
+            {
+                lstInconsistencies.Add("Shared PL period starts after it ends.");
+            }
         }
 		private Int32 _lngenmRowState;
         public Int32 lngenmRowState
@@ -102,6 +125,32 @@
             get { return _strSharedPLNotDueReason; }
             set { _strSharedPLNotDueReason = value; }
         }
+		/// <summary>
+		/// A reason of only white space counts as no reason.
+		/// </summary>
+        private void AddNotDueInconsistencies(List<String> lstInconsistencies)
+        {
+            Boolean blnHasReason = !String.IsNullOrWhiteSpace(_strSharedPLNotDueReason);
+            if (_blnSharedPLNotDue && !blnHasReason)
+            {
+                lstInconsistencies.Add("Shared PL is marked as not due but no reason is given.");
+            }
+            else if (!_blnSharedPLNotDue && blnHasReason)
+            {
+                lstInconsistencies.Add("Shared PL has a not due reason but is not marked as not due.");
+            }
+        }
+		/// <summary>
+		/// Lists where the values contradict each other; empty, never null, when they do not. It
+		/// changes no value, and is a method so that the set of properties stays the same.
+		/// </summary>
+        public List<String> GetInconsistencies()
+        {
+            List<String> lstInconsistencies = new List<String>();
+            AddNotDueInconsistencies(lstInconsistencies);
+            AddPeriodDateInconsistencies(lstInconsistencies);
+            return lstInconsistencies;
+        }
 		
     }
 }
